When a Beidou sync ends with errors, the progress strip can mislead. Unless an error event has already arrived, a download that finished with errors gets the finished look, and an upload that finished with errors changes nothing on the strip. Both should end in the failure look, applied only once however many errors are reported, so users can trust the outcome they see.

The two status handlers disagree about FinishedWithErrors, and neither treats it as a failure. In downloadManager_StatusChanged it shares a case with WorkCompleted, so when hasFailed is false the strip goes through RefreshControl_EndProgress and looks like a success. In uploadManager_StatusChanged there is no case for it at all, and the summary there says a failure is shown only through uploadManager_ErrorOccurred. Both rely on an error event having arrived first, although the status alone already says that the sync went wrong.

I give FinishedWithErrors its own case in each handler, which calls RefreshControl_FailProgress when hasFailed is still false. A second test of the status inside the shared download case would also work, but onlineManager.Status would then be read twice and could change between the reads; separate cases keep the single read in the switch. I leave the numbers alone: the download bar still goes to 100 of 100 with "100%". The upload case refreshes from PublishCompleteCount and TotalPublishCount, as WorkCompleted does, so the strip shows how far publishing got.

Take a download that reaches FinishedWithErrors with hasFailed false. Today it calls RefreshControl_EndProgress and shows "100%"; afterwards it calls RefreshControl_FailProgress and still shows "100%". Take an upload that stops with 3 of 4 items published and no error event so far. Today its status handler matches no case and the strip stays as it was; afterwards it takes the failure look and RefreshPublishProgressStatus receives 3 and 4, which probably reads as 75%.

Ordering needs care. If the error event comes first, hasFailed should already be true, and the new cases skip the restyling and only settle the numbers. If the status comes first, a late error event would run RefreshControl_FailProgress a second time, because uploadManager_ErrorOccurred calls it unconditionally. That method probably also hooks up the click on the account label, which has to be checked; if so, every extra run makes one click call SwitchToAccount once more, and BeidouTreePanel assigns its SwitchAccount there. So I put the same hasFailed check inside the existing lock. This also covers several error events in one sync, where the first sets the look and the rest leave it alone. An error that arrives after a clean WorkCompleted still switches the strip to failure, since hasFailed is false at that point.

The upload summary that says FinishedWithErrors is not handled becomes false and has to be reworded, and the error handler's summary should mention the single application. A test should pin down both directions with FinishedWithErrors and no earlier error event, expecting the failure look and, for a download, "100%". It should also raise an error after that status and check that one click on the account label calls SwitchToAccount once, and confirm that a plain WorkCompleted still gives the finished look.

@@ -296,7 +296,6 @@
             switch (onlineManager.Status)
             {
                 case OnlineManagerStatus.WorkCompleted:
-                case OnlineManagerStatus.FinishedWithErrors:
                     if (!hasFailed)
                     {
                         RefreshControl_EndProgress();
@@ -304,6 +303,16 @@
                     // Set to 100 of 100 even when the failure look is kept.
                     SetProgressBar(100, 100);
                     lblPercent.Text = "100%";
+                    break;
+                case OnlineManagerStatus.FinishedWithErrors:
+                    // The status alone is enough to report a failure; an error event may come
+                    // later or not at all.
+                    if (!hasFailed)
+                    {
+                        RefreshControl_FailProgress();
+                    }
+                    SetProgressBar(100, 100);
+                    lblPercent.Text = "100%";
 
                     break;
             }
@@ -396,8 +405,8 @@
         }
 
         /// <summary>
-        /// FinishedWithErrors is not handled here; an upload failure is shown through
-        /// uploadManager_ErrorOccurred.
+        /// FinishedWithErrors shows the failure look unless uploadManager_ErrorOccurred has
+        /// already done so; the counts then show how far publishing got.
         /// </summary>
         private void uploadManager_StatusChanged(object sender, EventArgs e)
         {
@@ -412,17 +421,28 @@
                     }
                     RefreshPublishProgressStatus(uploadInfo.PublishCompleteCount, uploadInfo.TotalPublishCount);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Setting hasFailed stops a later WorkCompleted from replacing the failure look.
+                case OnlineManagerStatus.FinishedWithErrors:
+                    if (!hasFailed)
+                    {
+                        RefreshControl_FailProgress();
+                    }
+                    RefreshPublishProgressStatus(uploadInfo.PublishCompleteCount, uploadInfo.TotalPublishCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Setting hasFailed stops a later WorkCompleted from replacing the failure look. Further
+        /// errors leave the look as it is, so it is applied only once.
         /// </summary>
         private void uploadManager_ErrorOccurred(object sender, SEMManagementErrorEventArgs e)
         {
             lock (syncObj)
             {
-                RefreshControl_FailProgress();
+                if (!hasFailed)
+                {
+                    RefreshControl_FailProgress();
+                }
             }
         }
 
